Rapid attacks on the player character look repetitive and can go wrong. Each tap draws an attack animation and a sword whoosh at random, so the same variant often plays twice in a row. Attack triggers the Animator has not yet consumed are never cleared, so quick taps can queue several attacks. These can then fire one after another, even after the win, stage pass, stage fail or death animation has been requested. Consecutive attacks and consecutive whooshes should always differ, and at most one attack should be pending. Entering those end states should drop any pending attack.

Today TriggerAttack and TriggerSoundWoosh each run `switch (Random.Range(0, 5))`. The int overload of Random.Range excludes its upper bound, so each call picks uniformly among five cases, and the `default` branch is dead. No call remembers what the previous call picked. So a second attack repeats the first with a one in five chance, and a run of three identical swings is not rare either. For a five-variant set this undercuts the whole point of having variants.

The second weakness is in how the triggers are set. `animo.SetTrigger("TriggerAttack0N")` arms a trigger that stays set until a transition consumes it. Attacks are driven by taps, which can arrive much faster than the attack clips finish. Say two taps land before the Animator leaves its current state. The first draws 1 and the second draws 3. Now both TriggerAttack01 and TriggerAttack03 are armed, and the Animator plays them in turn as transitions open up, long after the player stopped tapping. Worse, nothing disarms them when TriggerWin, TriggerWinBeforeBoss, StagePassFunc, StagePassFail or DeathFunc sets its own trigger. A leftover attack can then still win a transition after those states are requested. Depending on how the controller is wired, that means a swing after dying or during a win pose.

I want one rule for variant choice that serves both the animation and the sound. Given the number of variants and the index picked last time, it should return a different index, with every other variant equally likely. The cleanest way is to draw from one slot fewer, `Random.Range(0, count - 1)`, and step over the previous index by incrementing any result at or above it. With five variants and a previous pick of 2, the draw yields 0 to 3. A draw of 0 or 1 stays, and 2 or 3 become 3 or 4, so 0, 1, 3 and 4 each come up with probability one in four. I prefer this to redrawing in a loop until the value differs, which has no fixed bound on iterations. I also prefer it to picking the "next" variant cyclically, which would stop being random.

This helper needs two edge cases. On the very first call there is no previous pick. I store -1 as the sentinel, and the helper must then draw from the full range, `Random.Range(0, count)`. Otherwise the step-over draw would never produce index 0 on the first call. The same full-range draw covers any out-of-range previous value. If count is one or less, no alternative exists, and the helper just returns 0. That cannot happen with the five variants here, but it keeps the helper honest if the list shrinks.

For the attack side I replace the five-case switch with a static readonly array of the trigger names, TriggerAttack00 through TriggerAttack04, in draw order. The trigger becomes `attackTriggers[next]`, so the strings appear once. The same array also lists what must be cleared. TriggerAttack picks `next` with the helper and clears pending attacks. It then sets the chosen trigger and stores `next` in `lastAttackIndex`. The Animator-facing behaviour stays the same, one SetTrigger with one of the same five names per call. Only the distribution changes, and stale triggers no longer survive.

Clearing lives in a small private method that loops over the array and calls `animo.ResetTrigger` for each name. ResetTrigger is part of the same Animator API the class already uses. Resetting a trigger that is not armed does nothing, so the loop is safe to run every time. I clear before setting the new trigger, not after, because the order matters: clearing afterwards would wipe the attack just requested.

The same clearing goes at the start of TriggerWinBeforeBoss, TriggerWin, StagePassFunc, StagePassFail and DeathFunc. These are the calls that move the character out of combat, where a queued swing has no business firing. I leave the locomotion triggers alone: slide, turns, roll, jumps, idle and run. An attack pending across a jump may well be intended, and changing that is a separate decision. HitFunc stays empty. It sets nothing today, and attaching attack clearing to it would invent behaviour it does not have.

On the sound side, the five whoosh clips are distinct fields on the sound manager, each called with `.Play()`. I keep that switch as it is instead of building an array of the fields. Its cases already name each clip explicitly, and collecting them into an array would force me to commit to their exact type here. The only change is the switch subject. It now assigns `lastWooshIndex = PickVariant(wooshVariantCount, lastWooshIndex)` and switches on that. `wooshVariantCount` is a const of 5, matching the five cases. The early return while `gameManagerInstance.isStarting` still comes first. A suppressed whoosh therefore leaves `lastWooshIndex` untouched, which is what I want, since nothing was heard.

Attack and whoosh keep separate histories. They are called independently, and nothing in this class ties a given whoosh to a given attack. Pairing them would assume the sounds are fired from specific attack clips, and that still has to be checked. It is probably true that the whooshes come from animation events, but I won't build on it.

Two comments need updating. The comment above the whoosh switch says Random.Range returns 0 to 4. That is still the range, but the value now comes from the helper and excludes the previous clip. The comment in TriggerAttack about "the same 0 to 4 draw" no longer describes anything. The header comment says the two methods "draw at random among five variants". I extend it to say they never repeat their last pick, and to state which calls clear pending attack triggers. The note about calls made before Start having no references still holds. The new methods read `animo` just like the old ones did.

Callers keep the same surface. `TriggerWin()` and `TriggerAttack()` keep their names, parameters and return types, and the component can still be added with `AddComponent<AnimationControler>()`. The new fields are private or static readonly and need no Inspector wiring, so the component works unchanged in existing scenes. TapDamage calls TriggerAttack per tap. It is exactly the caller that benefits, because rapid taps now leave at most one attack armed.

Here is an example of the present behaviour. Three taps before any transition might draw 2, 2 and 4. TriggerAttack02 is set twice, which is the same as once, and TriggerAttack04 is set too. Two attacks are queued, and the first swing repeats the previous one. Under the new code the first tap draws from the full range, say 2. The second draws from 0 to 3 around 2, say 3, becoming 4. The third draws around 4, and a raw 2 stays 2. Each call resets all five triggers first, so when the Animator next checks, only TriggerAttack02 is armed. If DeathFunc comes right after, it resets that too and only TriggerDeath remains.

A test should cover several things. With previous set to each of 0 to 4, the helper never returns previous and, over many draws, covers the other four values roughly evenly. With previous -1, all five values appear. With count 1, it returns 0. An Animator-level check should call TriggerAttack several times without advancing the Animator. It should assert that exactly one attack trigger is armed, and that after DeathFunc none are. A last check confirms that a whoosh skipped during isStarting does not alter the next pick.

@@ -2,7 +2,10 @@
  * Drives the player's Animator through named triggers and plays sword whoosh sounds. Start caches
  * the GameManager and SoundManager singletons and the Animator, so a call made before Start runs
  * has no references to use. Most public methods set a single trigger. TriggerAttack and
- * TriggerSoundWoosh instead draw at random among five variants, and HitFunc does nothing.
+ * TriggerSoundWoosh instead draw at random among five variants, never repeating the variant
+ * they picked last time, and HitFunc does nothing. TriggerAttack clears any attack trigger the
+ * Animator has not consumed yet before setting the new one. The win, stage pass, stage fail
+ * and death calls clear them too, so a queued attack cannot fire after those states begin.
  */
 using UnityEngine;
 using PRINOFEN;
@@ -15,6 +18,23 @@
     SoundManager soundManagerInstance;
     GameManager gameManagerInstance;
 
+    // Trigger names of the attack variants, in the order TriggerAttack draws them.
+    static readonly string[] attackTriggers =
+    {
+        "TriggerAttack00",
+        "TriggerAttack01",
+        "TriggerAttack02",
+        "TriggerAttack03",
+        "TriggerAttack04"
+    };
+
+    // Number of whoosh clips TriggerSoundWoosh chooses among.
+    const int wooshVariantCount = 5;
+
+    // Variant picked by the previous call, or -1 before the first call.
+    int lastAttackIndex = -1;
+    int lastWooshIndex = -1;
+
     void Start()
     {
         gameManagerInstance = GameManager.Instance;
@@ -23,6 +43,39 @@
         animo = GetComponent<Animator>();
     }
 
+    // Returns a variant index from 0 to count - 1. When there is more than one variant and
+    // previous is a valid index, the result differs from previous, and each of the other
+    // variants is equally likely.
+    int PickVariant(int count, int previous)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        if (previous < 0 || previous >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one slot fewer and step over the previous pick.
+        int pick = Random.Range(0, count - 1);
+        if (pick >= previous)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    // Clears every attack trigger the Animator has not consumed yet.
+    void ClearPendingAttacks()
+    {
+        for (int i = 0; i < attackTriggers.Length; i++)
+        {
+            animo.ResetTrigger(attackTriggers[i]);
+        }
+    }
+
     #region SOUNDS
 
     public void TriggerSoundWoosh()
@@ -33,9 +86,10 @@
             return;
         }
         
-        // Random.Range with int arguments excludes the upper bound, so it returns 0 to 4. Each
-        // value picks one of five clips, and the default branch is never reached.
-        switch (Random.Range(0, 5))
+        // PickVariant returns 0 to 4 and never the clip played last time. Each value picks one of
+        // five clips, and the default branch is never reached.
+        lastWooshIndex = PickVariant(wooshVariantCount, lastWooshIndex);
+        switch (lastWooshIndex)
         {
             case 0:
                 soundManagerInstance.playerWooshSword00.Play();
@@ -61,37 +115,27 @@
     #region ZALREZO FUNCTIONSf
     public void TriggerWinBeforeBoss()
     {
+        ClearPendingAttacks();
         animo.SetTrigger("WinBeforeBoss");
     }
 
     public void TriggerWin()
     {
+        ClearPendingAttacks();
         animo.SetTrigger("Win");
     }
 
     public void TriggerAttack()
     {
-        // The same 0 to 4 draw picks one of TriggerAttack00 through TriggerAttack04.
-        switch (Random.Range(0, 5))
-        {
-            case 0:
-                animo.SetTrigger("TriggerAttack00");
-                break;
-            case 1:
-                animo.SetTrigger("TriggerAttack01");
-                break;
-            case 2:
-                animo.SetTrigger("TriggerAttack02");
-                break;
-            case 3:
-                animo.SetTrigger("TriggerAttack03");
-                break;
-            case 4:
-                animo.SetTrigger("TriggerAttack04");
-                break;
-            default:
-                break;
-        }
+        // PickVariant returns 0 to 4 and never the variant set last time, so the same attack
+        // does not play twice in a row.
+        int next = PickVariant(attackTriggers.Length, lastAttackIndex);
+
+        // Only one attack stays pending: triggers from earlier taps that the Animator has not
+        // consumed yet are cleared before the new one is set.
+        ClearPendingAttacks();
+        animo.SetTrigger(attackTriggers[next]);
+        lastAttackIndex = next;
     }
 
     public void SlideFunc()
@@ -136,11 +180,13 @@
 
     public void StagePassFunc()
     {
+        ClearPendingAttacks();
         animo.SetTrigger("TriggerStagePass");
     }
 
     public void StagePassFail()
     {
+        ClearPendingAttacks();
         animo.SetTrigger("TriggerStageFail");
     }
 
@@ -151,6 +197,7 @@
 
     public void DeathFunc()
     {
+        ClearPendingAttacks();
         animo.SetTrigger("TriggerDeath");
     }
     #endregion
